Clearing out a storage is wasteful. Locations, items and transactions can only be deleted one record at a time, and every single deletion loads all storages from the database again, so removing ten transactions means ten full loads. Callers should be able to delete several locations, several items or several transactions in one go, with the storages loaded once at the end and each record still logged as it is today. If one deletion fails partway, the records already removed must still disappear from the loaded storages and be logged, and the error must reach the caller. Deleting a single record keeps its present behaviour.

The three overloads for Storage3dLocation, Storage3dItem and Storage3dTransaction all have the same shape. Each awaits its own delete on DatabaseHandler.Instance, then awaits LoadStoragesFromDatabase, then writes one AppInfoEvent. The summary above the location overload says why the load is shared: these kinds have no load call of their own, so removing the smallest of them triggers the same load as removing a whole storage.

For one record that is reasonable. For several it is not, because the only way to remove several is to call DeleteItem in a loop, and the load sits inside it. The deletes have to happen one by one, but every load except the last produces a state that the next delete makes stale. I can't tell from here how expensive LoadStoragesFromDatabase is, but it probably reads every storage with its contents, so the cost grows with the number of records removed as well as with the size of the database.

Take three items named A, B and C. Calling DeleteItem for each gives three deletes, three loads and three events, in the order delete A, load, log A, delete B, and so on. With DeleteItems receiving the same three, the order is delete A, delete B, delete C, one load, then log A, log B and log C. The database ends up the same and the three messages carry the same text. The visible difference in a batch is that the events come together at the end instead of between the deletes.

I considered an optional flag on DeleteItem that suppresses the load. That pushes the responsibility onto the caller, who has to remember to load at the end, and to do so even after an exception. It also alters the signature of methods that other view model code already calls with a single argument. A separate DeleteItems taking a sequence keeps the whole sequence of delete, load and log in one place and leaves every present call as it is. The name differs from DeleteItem on purpose: there is also a DeleteItem taking object in this class, and a collection of an unexpected type would silently bind to that one if the names were the same.

The order of work and the failure handling are identical for the three kinds, so I put them into one private generic method, DeleteThenLoadStorages. It receives the records, the delete to run for each, and a function that gives the middle part of the message. It is deliberately tied to LoadStoragesFromDatabase instead of accepting any load, because that shared load is exactly what these three kinds have in common. The single-record overloads then pass a one-element array to DeleteItems, so each message text exists only once.

Failure partway is the case that needs thought. In a plain loop over today's DeleteItem, if A succeeds and B throws, A has already been loaded away and logged before the exception surfaces. A naive batch that loads only after all deletes would lose that: A would be gone from the database, but still present in the loaded storages and absent from the log. So I collect the records whose delete completed and do the load and the logging in a finally block, provided that at least one completed. For A, B and C with B failing, the result is one load, one event for A, no attempt on C, and B's exception reaching the caller.

The same rule preserves the single-record contract. If the only delete throws, the collected list is empty, so there is no load and no event, just the exception, which is what happens today. If the delete succeeds and the load throws, the logging after it is never reached, again as today. One consequence is worth knowing: if a delete fails in a batch and the following load fails too, the load's exception replaces the delete's. I accept that, since both probably point to the same database trouble and catching either would hide an error from the caller.

The sequence passed in may well be a collection bound to the page, or a query over one. Since the method awaits between deletes, something else could change that collection in the meantime, and enumerating it directly would then throw. I copy it into a list before the first delete. An empty sequence then does nothing at all: no delete, no load, no event.

The log content must not drift. The application name prefix and the closing full stop move into the shared method, and the functions supply the part between them, so a location A still reads as the application name followed by "Storage location deleted: 'A'" with its ID in brackets. SourceName stays nameof(DeleteItem) for batches too, so anyone filtering the log by that source keeps finding every deletion. The location is still named by Location and the transaction by DateTime, and the comments explaining that stay beside them.

A test should pin down the number of loads: one for three records, none for an empty sequence, and one when the second of three deletes throws, with that exception still observed and only the first record logged. It should also check that deleting a single location, item or transaction produces the same message and source as before. The opening comment needs adjusting as well, because it speaks of there being no try/catch and knows nothing of batches. The callers I know of pass one record at a time and compile unchanged; moving a multi-selection over to DeleteItems is a separate step.

@@ -2,14 +2,18 @@
  * Each DeleteItem overload removes one kind of record through the shared DatabaseHandler instance,
  * then calls the matching Load method, and finally writes an info event through EventManager. The
  * load is awaited only after the delete task completes, so it never runs against a half-finished
- * delete. There is no try/catch, so if the delete or the load throws, the exception reaches the
+ * delete. Nothing is caught here, so if the delete or the load throws, the exception reaches the
  * caller and no event is logged. The compiler picks the overload by the argument's static type.
+ * DeleteItems removes several storage locations, items or transactions with a single load at the
+ * end. If one of its deletes throws, the records deleted before it are still followed by the load
+ * and logged, and then the exception reaches the caller.
  */
 using TelmeNia.Print3d.SQLite;
 using TelmeNia.Shared.Core.EventLogger;
 using Microsoft.Maui.ApplicationModel;
 using PrintCostCalculator3d.Models.EventLogger;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace PrintCostCalculator3d.ViewModels
 {
@@ -57,33 +61,67 @@
         }
         /// <summary>
         /// Locations, items and transactions have no load call of their own here, so all three
-        /// overloads call LoadStoragesFromDatabase, the same call used after deleting a whole
-        /// storage.
+        /// overloads end in LoadStoragesFromDatabase, the same call used after deleting a whole
+        /// storage. To delete several of one kind, use DeleteItems, which makes that call once.
         /// </summary>
         public async Task DeleteItem(Storage3dLocation storageLocation)
         {
-            await DatabaseHandler.Instance.DeleteStorageLocationAsync(storageLocation);
-            await LoadStoragesFromDatabase();
-            
+            await DeleteItems(new[] { storageLocation });
+        }
+        public async Task DeleteItems(IEnumerable<Storage3dLocation> storageLocations)
+        {
             // Unlike the other overloads, a location is named in the log by its Location value
             // rather than a Name.
-            EventManager.Instance.LogInfo(new AppInfoEvent() { Message = $"{AppInfo.Current.Name}: Storage location deleted: '{storageLocation.Location}' (ID:{storageLocation.Id}).", SourceName = nameof(DeleteItem) });
+            await DeleteThenLoadStorages(storageLocations,
+                async location => await DatabaseHandler.Instance.DeleteStorageLocationAsync(location),
+                location => $"Storage location deleted: '{location.Location}' (ID:{location.Id})");
         }
         public async Task DeleteItem(Storage3dItem storageItem)
         {
-            await DatabaseHandler.Instance.DeleteStorageItemAsync(storageItem);
-            await LoadStoragesFromDatabase();
-            
-            EventManager.Instance.LogInfo(new AppInfoEvent() { Message = $"{AppInfo.Current.Name}: Storage item deleted: '{storageItem.Name}' (ID:{storageItem.Id}).", SourceName = nameof(DeleteItem) });
+            await DeleteItems(new[] { storageItem });
+        }
+        public async Task DeleteItems(IEnumerable<Storage3dItem> storageItems)
+        {
+            await DeleteThenLoadStorages(storageItems,
+                async item => await DatabaseHandler.Instance.DeleteStorageItemAsync(item),
+                item => $"Storage item deleted: '{item.Name}' (ID:{item.Id})");
         }
         public async Task DeleteItem(Storage3dTransaction storageTransaction)
         {
-            await DatabaseHandler.Instance.DeleteStorageTransactionAsync(storageTransaction);
-            await LoadStoragesFromDatabase();
-            
+            await DeleteItems(new[] { storageTransaction });
+        }
+        public async Task DeleteItems(IEnumerable<Storage3dTransaction> storageTransactions)
+        {
             // A transaction is named in the log by whatever string interpolation produces for its
             // DateTime value, not by a name.
-            EventManager.Instance.LogInfo(new AppInfoEvent() { Message = $"{AppInfo.Current.Name}: Storage transaction deleted: '{storageTransaction.DateTime}' (ID:{storageTransaction.Id}).", SourceName = nameof(DeleteItem) });
+            await DeleteThenLoadStorages(storageTransactions,
+                async transaction => await DatabaseHandler.Instance.DeleteStorageTransactionAsync(transaction),
+                transaction => $"Storage transaction deleted: '{transaction.DateTime}' (ID:{transaction.Id})");
+        }
+        private async Task DeleteThenLoadStorages<T>(IEnumerable<T> entries, Func<T, Task> delete, Func<T, string> describe)
+        {
+            List<T> deleted = new();
+            try
+            {
+                // Work on a copy, as the passed collection may change while a delete is awaited.
+                foreach (T entry in new List<T>(entries))
+                {
+                    await delete(entry);
+                    deleted.Add(entry);
+                }
+            }
+            finally
+            {
+                // Also runs if a delete throws, so the entries deleted before it are not left behind.
+                if (deleted.Count > 0)
+                {
+                    await LoadStoragesFromDatabase();
+                    foreach (T entry in deleted)
+                    {
+                        EventManager.Instance.LogInfo(new AppInfoEvent() { Message = $"{AppInfo.Current.Name}: {describe(entry)}.", SourceName = nameof(DeleteItem) });
+                    }
+                }
+            }
         }
         #endregion
     }
